The join lesson tells learners to build the result with a list and `' '.join(...)`, not with string `+=` in a loop, yet the grader only compares returned text. A learner who concatenates in a loop and gets the spaces right receives a full pass without touching the one idea the lesson teaches. Grading should require that `repeat_word` really goes through `join`, directly or in a helper function it calls, and should say so clearly when the text is right but the technique is missing. The prompt and hints should mention this. Feedback for wrong text stays as it is.

Once `repeat_word` is known to be defined and callable, the grader decides everything from `got != exp`. Each mismatch appends a failure and sets `ok` to False, and if `ok` survives, the PASS line "repeat_word joins n copies" goes out. Nothing looks at how the text came about, so that PASS line claims something the grader has not established. The prompt is explicit about the technique, with "not string `+=` in a loop", and that instruction currently has no effect on the outcome.

A concrete submission shows the gap. Suppose the body starts with an empty `out`, loops over `range(n)`, adds a space before every copy but the first, then adds `word`. For ('hi', 3) it returns 'hi hi hi', and for ('hi', 1) it returns 'hi', so the comparison is satisfied and `ok` stays True. Today that earns the PASS line. With the new check, the names used by that function include `range` but not `join`, so it gets a FAIL saying the text is right but join is never called. A version that appends to `parts` and returns `' '.join(parts)` has `join` among its names and passes as before.

More test cases cannot fix this, because correct concatenation yields exactly the same strings as join for every input. Timing large inputs is no better: it would be flaky, and CPython can often make string `+=` fast in place, so the slow approach may not even look slow. The technique has to be read from the function itself. Reading its source text is an option, but that depends on the learner's code being retrievable as a file, which probably does not hold for code run from an editor box. The function's code object is always there for an ordinary Python function, and the lesson already declares the CPython runtime, so `co_names` is a dependable place to find the attribute name `join`.

Looking only at the top-level code object would be unfair to some good answers. A join placed inside a lambda or nested function lives in a code object stored in `co_consts`, and a learner may reasonably move the join into a separate helper. So the walk follows both nested code objects and any global functions the code names. It keeps a list of those already visited, so that a recursive solution or two helpers calling each other cannot loop forever. Builtins such as `range` are not found in `globals()`, yield None and are skipped.

The walker sits inside `run_tests` instead of beside it. The grader reads the learner's names through `globals()`, so a second top-level function could collide with something the learner defined. Nested, it stays out of that namespace while still seeing the same globals.

Order matters for the feedback. I only run the technique check when `ok` is still True, so the untouched stub or an answer with a stray space gets the same messages as now, without an extra complaint about join on top. Once the text is right, the single remaining message points at the remaining problem. The PASS text itself does not need to change, since it finally becomes accurate.

The check has limits I accept. It asks whether a name `join` is used, so a function that concatenates and also makes a pointless join call passes, as does one calling its own function named `join`. Banning `+=` outright would be worse, because `parts += [word]` is a perfectly good way to fill a list. In the other direction, a `repeat_word` that has no code object of its own, such as a class or a cached wrapper, is told to use join even if it does so internally; that is unlikely at this level.

Since a submission that passes today can now fail, the prompt has to announce the rule, and the hint about `' '.join(parts)` should repeat it. A test should pin down four submissions: the `+=` loop failing with only the technique message, the plain list-and-join passing, a join inside a helper passing, and the stub producing only text mismatches.

@@ -1,7 +1,8 @@
 /*
  * Defines the join-accumulation challenge, where repeat_word(word, n) returns n copies of word
  * separated by single spaces. The metadata chains it after lesson 20602. BuildAttempt assembles
- * the prompt, hints, stub and a Python grader into a BuiltAttempt.
+ * the prompt, hints, stub and a Python grader into a BuiltAttempt. The grader checks the returned
+ * text first, and then that repeat_word reaches a join call, since join is what the lesson teaches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             {
                 "Concept first: Building Strings with join is today's core idea. When building a longer string from many pieces, Python code usually collects pieces first and joins them at the end.",
                 "Define `repeat_word(word, n)` that returns `word` repeated `n` times, separated by single spaces.",
-                "Use a list and `' '.join(...)` — not string `+=` in a loop."
+                "Use a list and `' '.join(...)` — not string `+=` in a loop.",
+                "The check looks for `join` in `repeat_word` or in a helper function it calls, so the right text built another way does not pass."
             };
 
             // The third hint follows from how join works: ' '.join([]) is '', so n = 0 needs no
@@ -35,7 +37,8 @@
             string[] hints = new[]
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Build a list of `n` copies of `word` first — a `for` loop with `parts.append(word)` works fine.",
-                "Then `' '.join(parts)` glues them together with a single space between each.",
+                "Then `' '.join(parts)` glues them together with a single space between each. " +
+                "The check wants to see this call, even when a string built with `+=` gives the same text.",
                 "Repeating zero times returns `''` because joining an empty list yields the empty string."
             };
 
@@ -47,8 +50,31 @@
             // example, ('hi', 3) must be 'hi hi hi', with no leading or trailing space. The case
             // ('hi', 1) checks that a single copy has no separator at all. Each mismatch is
             // appended and the loop goes on, and PASS follows only if ok is still True.
+            //
+            // Correct += code returns the same text as join, so no test case can tell them apart.
+            // uses_join therefore reads the names in the function's code object. It also follows
+            // nested code (lambdas, inner functions) and global helpers the learner wrote; seen
+            // stops it from looping on recursive functions. It is nested in run_tests so that it
+            // cannot clash with a learner's own global name. It runs only once the text is right,
+            // so wrong output is reported on its own.
             const string grader =
                 "def run_tests():\n" +
+                "    def uses_join(func):\n" +
+                "        pending = [getattr(func, '__code__', None)]\n" +
+                "        seen = []\n" +
+                "        while pending:\n" +
+                "            code = pending.pop()\n" +
+                "            if code is None or code in seen:\n" +
+                "                continue\n" +
+                "            if 'join' in code.co_names:\n" +
+                "                return True\n" +
+                "            seen.append(code)\n" +
+                "            for const in code.co_consts:\n" +
+                "                if hasattr(const, 'co_names'):\n" +
+                "                    pending.append(const)\n" +
+                "            for name in code.co_names:\n" +
+                "                pending.append(getattr(globals().get(name), '__code__', None))\n" +
+                "        return False\n" +
                 "    results = []\n" +
                 "    if 'repeat_word' not in globals() or not callable(repeat_word):\n" +
                 "        results.append(\"FAIL:repeat_word() not defined\")\n" +
@@ -59,6 +85,9 @@
                 "        if got != exp:\n" +
                 "            results.append(\"FAIL:repeat_word(\" + repr(w) + \", \" + str(n) + \") expected \" + repr(exp) + \"; build a list of words and join with single spaces, got \" + repr(got))\n" +
                 "            ok = False\n" +
+                "    if ok and not uses_join(repeat_word):\n" +
+                "        results.append(\"FAIL:repeat_word() returns the right text but never calls join; collect the words in a list and use ' '.join(...)\")\n" +
+                "        ok = False\n" +
                 "    if ok:\n" +
                 "        results.append(\"PASS:repeat_word joins n copies\")\n" +
                 "    return results";
